Replacing an existing file can destroy it. FileMove deletes the destination before it tries the move, so a missing or locked source leaves neither the old file nor the new one. An overwriting FileCopy writes straight into the destination, so a copy that breaks off costs the old contents. Callers only get false back, with their previous results or backup already gone.

When a replacement fails, the old file should still be there, whole, under its own name. Return values, retries and the refusal of read-only destinations should stay. Needing disk room for both files during a copy is acceptable.

FileMove runs a small action inside Retry: if the destination exists it is deleted, and then File.Move is called. The two steps are not tied together. Once File.Delete has succeeded, the old file is gone whatever happens next, and a failing File.Move has nothing to fall back on.

Retrying makes this no better. Retry repeats the action up to retries more times, but only the first try sees the old file; from the second on, File.Exists is false and the move simply fails again. The retry loop quietly assumes that a failed action leaves things as it found them, and this action does not. I want that assumption written down at Retry, since it is the actual cause of the trouble.

FileCopy has the same weakness in a different shape. With overwrite set it hands the real destination to File.Copy, which writes over it in place. If the source becomes unreadable or the disk fills partway, the old contents are already lost by the time the exception arrives. One caller backs up the local library database to a .bak file with overwrite on, so the file at risk there is the previous good backup.

Take a move with the default retries of 5 and delay of 1000, where the destination holds 100 bytes and the source does not exist. Under the present lines the first try deletes the 100 bytes and throws, five more tries throw as well, and the result is false with no file at the destination. Under the new lines MoveOver sees that the source is missing before it touches anything, so all six tries fail, the result is still false, and the 100 bytes are still there.

Now take an overwriting copy of 10 MB over an 8 MB file that breaks off after 4 MB. Today the 8 MB file has been written over. With the new lines those 4 MB go into a spare file beside the destination, the spare is deleted, and the 8 MB file has not been touched. If a later try gets through, the 10 MB file takes its place and the result is true, as now.

The approach is to rename rather than delete. SwapIn renames the old file to a spare name in the same folder, moves the incoming file to the destination, and only then deletes the old one. If the second step throws, the old file is renamed back and the same exception carries on to Retry, so the warning and the error display still describe the real cause. A copy gets one extra stage: the new contents are written completely to a spare name before the old file is moved at all.

File.Replace is the obvious alternative, and I considered it. It wants both files on one volume, which a move from a simulation folder to somewhere else does not guarantee, and it carries the old file's attributes over to the new one, which a delete followed by a move does not do. Two plain renames keep the present meaning of a move, and they rely only on File.Move, which this code already uses. That matters because the program also runs under Mono.

Moves between volumes need some care. There File.Move is really a copy followed by a delete, so a failure may leave part of a file at the destination. SwapIn therefore clears the destination before putting the old file back. The source should still exist in that case, because it is removed only after its contents have arrived, so clearing a partial file loses nothing.

Putting the old file back can itself fail, for instance if another program opens it at that moment. I don't want that to hide the first exception, so it is caught and logged as an error that gives the spare name the old file is kept under. The contents can then still be recovered by hand. Failing to delete a spare afterwards is only worth a warning, because by then the replacement itself has been settled one way or the other.

Renaming is more permissive than deleting or overwriting, and that could change results. Windows will rename a read-only file, whereas File.Delete and an overwriting File.Copy both refuse one. CheckReplace looks for the read-only attribute first and throws UnauthorizedAccessException, so such a destination still gives false. A hidden destination is a smaller difference: on Windows a plain overwriting copy refuses it, and after this it is replaced. I think that is harmless, and a move replaces hidden files today anyway.

The read-only attribute also matters for the spares. File.Copy carries attributes along, so a spare copied from a read-only source is read-only too and a plain delete of it would fail. DeleteSpare sets the attributes to normal before deleting, which is safe because it is only ever given a spare or a partly written destination.

Source and destination can also be the same path. Today a move of a file onto itself deletes it and then fails for want of a source. A staged copy onto itself would go the other way and report success, where File.Copy normally fails with a sharing error. CheckReplace refuses both, comparing full paths and ignoring case except on Unix. The file survives and the answer is false.

There are costs. A copy over an existing file needs room for both versions for a while, and if the destination is locked each try copies everything before the rename finds that out. There is also a short moment between the two renames when the destination name is absent; a move has that gap already, an overwriting copy mostly does not. When there is no destination, or overwrite is false, the plain File.Copy and File.Move calls stay, so the common cases cost nothing extra and a copy without overwrite onto an existing file still fails. Signatures and defaults are unchanged, so the call that moves NEWTH.TMP with a null connection compiles and behaves as before when it succeeds. DirectoryCopy probably gets the same protection through FileCopy for every file it overwrites, and its summary should say so.

Tests should pin down the failures first, with retries and delay at 0 to keep them quick and showError off for copies. A move with a missing source must return false and leave the destination's bytes intact; a move onto itself must return false and keep the file; an overwriting copy whose source is held open exclusively must leave the old contents alone. A read-only destination must be refused by both. The successful cases should check the new contents, that a move removes its source, and that the folder holds no stray file afterwards, including when the copied source is read-only.

@@ -15,7 +15,8 @@
 namespace MELTEBEX.BEopt.BEoptCommon
 {
     /// <summary>
-    /// Helpers shared by every part: file operations that retry while a file is locked, input
+    /// Helpers shared by every part: file operations that retry while a file is locked and keep
+    /// the old file when it can't be replaced, input
     /// validation for text boxes, text formatting for logs and CSV files.
     /// </summary>
     public static class CommonMethods
@@ -186,7 +187,10 @@
         #endregion
 
         #region Files and folders
-        /// <summary>Runs action until it succeeds, up to retries more times, waiting delay ms between tries.</summary>
+        /// <summary>
+        /// Runs action until it succeeds, up to retries more times, waiting delay ms between tries.
+        /// An action that throws must leave the files as it found them, for the next try and the caller.
+        /// </summary>
         private static bool Retry(string what, Action action, int retries, int delay, Logger logger, bool showError = false)
         {
             for (int attempt = 0; ; attempt++)
@@ -205,15 +209,94 @@
             }
         }
 
+        /// <summary>An unused name in the folder of path, so that a rename between the two stays on one volume.</summary>
+        private static string GetSpareName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string spare;
+            do { spare = Path.Combine(folder, Path.GetRandomFileName()); } while (File.Exists(spare));
+            return spare;
+        }
+
+        /// <summary>Deletes a spare or partly written file, read-only or not; a failure is only logged.</summary>
+        private static void DeleteSpare(string path, Logger logger)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                (logger ?? _logger).Warn("Unable to delete " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Refuses what a rename would let through: a read-only destination, or a file replacing itself.</summary>
+        private static void CheckReplace(string source, string destination)
+        {
+            StringComparison comparison = RunningOnUnix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), comparison))
+                throw new IOException("Source and destination are the same file: " + destination);
+            if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The file is read-only: " + destination);
+        }
+
+        /// <summary>Moves incoming to an existing destination; the old file is put back when that fails.</summary>
+        private static void SwapIn(string incoming, string destination, Logger logger)
+        {
+            string aside = GetSpareName(destination);
+            File.Move(destination, aside);
+            try { File.Move(incoming, destination); }
+            catch
+            {
+                // A move between volumes is a copy, which may leave part of a file behind.
+                DeleteSpare(destination, logger);
+                try { File.Move(aside, destination); }
+                catch (Exception ex)
+                {
+                    (logger ?? _logger).Error("Unable to put back " + destination + ", kept as " + aside + ": " + ex.Message);
+                }
+                throw;
+            }
+            DeleteSpare(aside, logger);
+        }
+
+        /// <summary>Copies source completely before the existing destination is touched.</summary>
+        private static void CopyOver(string source, string destination, Logger logger)
+        {
+            CheckReplace(source, destination);
+            string incoming = GetSpareName(destination);
+            try
+            {
+                File.Copy(source, incoming);
+                SwapIn(incoming, destination, logger);
+            }
+            finally { DeleteSpare(incoming, logger); }
+        }
+
+        private static void MoveOver(string source, string destination, Logger logger)
+        {
+            if (!File.Exists(source)) throw new FileNotFoundException("Could not find file '" + source + "'.", source);
+            CheckReplace(source, destination);
+            SwapIn(source, destination, logger);
+        }
+
         private static void ReleaseConnection(SQLiteConnection connection)
         {
             if (connection != null) connection.Close();
             SQLiteConnection.ClearAllPools();
         }
 
+        /// <summary>Copies a file; an existing destination keeps its contents unless the whole copy succeeds.</summary>
         public static bool FileCopy(string source, string destination, bool overwrite = false, int retries = 5, int delay = 1000, Logger logger = null, bool showError = true)
         {
-            return Retry("Copy " + source + " to " + destination, () => File.Copy(source, destination, overwrite), retries, delay, logger, showError);
+            return Retry("Copy " + source + " to " + destination, () =>
+            {
+                if (overwrite && File.Exists(destination)) CopyOver(source, destination, logger);
+                else File.Copy(source, destination, overwrite);
+            }, retries, delay, logger, showError);
         }
 
         /// <summary>Closes the connection (and the pooled handles) that may hold the file before copying.</summary>
@@ -229,9 +312,14 @@
             return FileMove(source, destination, retries, delay, logger);
         }
 
+        /// <summary>Moves a file, replacing the destination; the old file stays when the move fails.</summary>
         public static bool FileMove(string source, string destination, int retries = 5, int delay = 1000, Logger logger = null)
         {
-            return Retry("Move " + source + " to " + destination, () => { if (File.Exists(destination)) File.Delete(destination); File.Move(source, destination); }, retries, delay, logger);
+            return Retry("Move " + source + " to " + destination, () =>
+            {
+                if (File.Exists(destination)) MoveOver(source, destination, logger);
+                else File.Move(source, destination);
+            }, retries, delay, logger);
         }
 
         /// <summary>Returns true when the file is gone afterwards.</summary>
@@ -257,7 +345,10 @@
             return Retry("Delete " + path, () => { if (Directory.Exists(path)) Directory.Delete(path, recursive); }, retries, delay, logger);
         }
 
-        /// <summary>Copies the files of a folder, and with copySubDirs its sub-folders, overwriting what is there.</summary>
+        /// <summary>
+        /// Copies the files of a folder, and with copySubDirs its sub-folders, overwriting what is there.
+        /// Where a file can't be copied the old one stays, and the others are still copied.
+        /// </summary>
         public static bool DirectoryCopy(string source, string destination, bool copySubDirs, int retries = 5, int delay = 1000, Logger logger = null)
         {
             if (!MkDirIfNotExists(destination, retries, delay, logger)) return false;
